The hunt marker misbehaves when it cannot work out a usable screen point. With no camera it stays wherever it last was, or at the middle of the canvas if it was never placed. A target whose position is NaN or infinite drives the arrow to a NaN position every frame. In both cases the marker should hide until it can be placed properly.

Each frame, LateUpdate picks a camera, projects a point above the target with WorldToScreenPoint, and places the arrow either above the target or at the screen edge. Two failures get through. When no camera is found, the code returns and leaves the arrow where it is. Right after SetTarget activates a fresh marker, that spot is the canvas default, so a stray arrow shows in the middle of the screen pointing at nothing. The second failure is a non-finite projection. A target position containing NaN, or a camera with a broken projection, yields NaN or infinite screen coordinates, and nothing checks for that.

Take a target at (NaN, 0, 0) on a 1920x1080 screen. pos.x is NaN, so behind is false and every onScreen comparison is false, which sends it down the off-screen path. dir.x is NaN, and its sqrMagnitude is NaN, so the dir.sqrMagnitude < 0.01 fallback does not fire. Mathf.Max(NaN, 0.001f) gives 0.001, so scale stays finite, but edge = centre + dir * scale still carries NaN in x. The arrow gets a NaN position and Atan2 gives a NaN angle. Unity probably rejects such a position and logs an error every frame while the target stays broken.

With the fix, both cases hide the arrow Image instead of leaving it up. With no camera, arrowImg is disabled before returning. After projecting, a helper checks that all three components of pos are finite. If any is not, the arrow is hidden for that frame. Otherwise the arrow is re-enabled and placed as it is now. With the same NaN target, the arrow is invisible and no transform is touched. A target at a normal position projects to finite numbers, so it behaves exactly as before.

I considered deactivating the whole GameObject, as the destroyed-target branch does. That branch leaves the marker off until someone calls SetTarget again, and WolfBehavior probably only calls it when the wanted target changes. A missing camera or a bad frame is usually temporary, so the marker should come back by itself. Disabling only the Image keeps LateUpdate running and lets it recover the next frame. I also considered clamping dir to something finite, but that would point the arrow somewhere arbitrary, which is worse than showing nothing. The comment claiming the arrow keeps its last position becomes false and has to be rewritten.

Edge cases: a marker hidden for a bad frame and later given a new target via SetTarget stays hidden until its first LateUpdate with a good projection, which is one frame. The z component is checked too, because a non-finite z would make the behind test meaningless. A test should give the marker a target moved to a NaN position and assert that the Image is disabled and the arrow position stays finite. It should then move the target back to a normal position and assert that the Image is enabled again.

@@ -74,11 +74,22 @@
             Camera cam = MainCam.instance != null ? MainCam.instance.cam : Camera.main;
             if (cam == null)
             {
-                // With no camera, the arrow keeps its last position.
+                // With no camera there is nowhere sensible to draw, so the arrow is hidden rather
+                // than left at its last position, or at the canvas centre before its first placement.
+                arrowImg.enabled = false;
                 return;
             }
 
             Vector3 pos = cam.WorldToScreenPoint(target.position + Vector3.up * AboveHead);
+            // A target with a NaN or infinite position, or a camera with a broken projection, gives
+            // a screen point that cannot be placed. The arrow is hidden for that frame and shown
+            // again as soon as the projection is usable.
+            if (!IsFinite(pos))
+            {
+                arrowImg.enabled = false;
+                return;
+            }
+            arrowImg.enabled = true;
             // A small up-and-down bob
             float bob = Mathf.Sin(Time.time * 6f) * 4f;
             // A point behind the camera gets a negative z, and its x and y come out mirrored. This
@@ -128,6 +139,16 @@
         }
 
         /// <summary>
+        /// True if every component of the point is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
+
+        /// <summary>
         /// The arrow sprite. It is drawn in white, so the Image colour tints it.
         /// </summary>
         private static Sprite GetArrowSprite()
